The dial-code tests mostly check the happy path, and several edges are left unpinned. Nothing checks that the top Fidelio maid status, 6, is accepted. Rejected codes under the TCXPMS protocol are not tested. Malformed requests are not shown to post nothing. Nothing shows that a changed access code retires the old one, or that the minibar can be switched off again at run time. A wake-up for an unknown room is not shown to leave the wake-up file alone. Frames from several rooms are not checked for order. Widen the suite to cover these cases, and loosen no existing check.

The suite drives the dial-code web server through Harness. It dials codes from a room and then inspects three things: the frames posted, the minibar log, and the wake-up pipe and file. Each existing case checks one representative input.

The Fidelio maid test dials only *553, so status 3 is the only value shown to be posted and stored. The rejection theory says maid codes end at 6 under Fidelio, yet no test dials *556. The upper end of the range is therefore asserted only from outside. I want the maid test to be a theory over 1, 3 and 6, so that the last accepted status and the one just past it sit next to each other in the suite. The RE frame is built as "RE|RN101|RS" plus the digit plus "|". The ROOMSTAT property is compared with the same digit. For 6, that gives the frame "RE|RN101|RS6|" and the stored value "6". Each theory row builds its own Harness, so the rows cannot see each other's stored status.

Storing a status raises a related question: does a later code overwrite it? A new Fact dials *553 and then *555 from room 101. It expects two RE frames in that order and ROOMSTAT "5" after reloading the data file, using the same reload idiom the maid test already uses.

The rejection theory covers an unknown item, an odd number of fields, maid 7 and another access code. One more row, *55*1, is a single field: an item with no count. That is the smallest odd case. It gets the same treatment as the existing rows: failed media, an unchanged minibar log length, and an RE for a following *551 as the very next frame.

TCXPMS has only a positive test today. It shows STS and MNB frames and says nothing about what the protocol does with bad input. I add a parallel theory under SuppProtocols.TCXPMS with the unknown-item, odd-field and other-access-code rows. I leave out a maid boundary row. The positive test shows 9 is accepted under TCXPMS, so the Fidelio limit of 6 clearly does not carry over, and I have no other boundary to rely on. To show nothing was sent, the follow-up *551 must produce "STS1   101" as the next frame. That follows the shape of the existing "STS9   101": STS, the status digit, three spaces, then the room.

In the wake-up test, room 999 currently only answers 500. If the server still wrote an entry before failing, the test would not notice. I add an assertion that the wake-up file does not contain the Extension element for 999. I read it from the same Harness.WakeupFile the line above reads.

The request-shape theory checks the status line, or no reply for POST. It never checks whether such a request acted on its code anyway. Its first and third rows carry to=*553, and a server could answer 404 but still post RE|RS3. After the existing assertion I dial *551 and expect "RE|RN101|RS1|" as the next frame. I also add a row where the to field is missing entirely rather than empty, and widen the comment to "an empty or missing to". Taking the new row as an example: today it is not exercised at all. With the change, it must answer "HTTP/1.1 404 Not Found", and the next frame after *551 must be the RS1 frame, not anything for a code.

Two more rows go into the parameter-change theory. Both check that the changed media files also apply to minibar codes. A valid *55*1*2 after HOTELSUCCMEDIAFILE becomes done.wav must carry done.wav. An unknown item *55*9*1 after HOTELFAILEDMEDIAFILE becomes sorry.wav must carry sorry.wav. Today only maid codes show the new media.

The access-code row in that theory proves that #93 works after the change, but not that *55 stops working. I considered adding a row to the theory. However, the theory's shape, one dial and one media check, cannot express "the old code fails and the new one posts". So I write a separate Fact: change HOTELACCESSCODE to #9, expect failed.wav for *553, then success.wav for #93, and then "RE|RN101|RS3|" as the only frame. That frame also shows the failed *553 posted nothing.

The run-time minibar test switches the minibar on and the direction to NumofItemsToCode. It checks only the PS frame. I add the matching minibar log line, "|Send 3 item(s) request for minibar code 2[Beer] from extension 101". This is the same wording the TCXPMS test expects for three of item 2, and it shows the swapped direction reaches the log as well as the frame. I then switch USEHOTELMINIBAR back to 0 and expect failed.wav for the same code. That shows the reload works in both directions without a restart. The comment above gets a clause saying the items are dropped again.

With an empty access code, only the accepted case is tested. I add a dial of "7" before the "3". It must fail, matching *557 when an access code is set. Because "7" comes first and posts nothing, the existing expectation that the next frame is "RE|RN101|RS3|" also confirms the rejection was silent.

The last addition is ordering across rooms. Rooms 101, 102 and 103 each have extensions, since earlier tests post or register for them. A new test dials a maid code from 101, a minibar code from 102 and a maid code from 103. It expects RE for 101, a PS beginning "PS|RN102|PTM|MA2|M#1|DA", and RE for 103, in that order. I match the PS frame with a prefix pattern because its date, time and sequence fields vary.

I leave the port-move and file-lock tests alone. They concern starting and stopping the server, not the codes, and nothing here calls for changing how they start it. All new checks use only Harness members and xUnit Assert methods, one of them (DoesNotContain) new to the file, so no imports change. The existing method names stay, including the maid test's, which keeps its name as a theory.

@@ -21,20 +21,24 @@
     /// </summary>
     public class DialCodeTests
     {
-        [Fact]
-        public void FidelioMaidCodeAnswersSuccessStoresRoomStatusAndPostsRE()
-        {
-            using (var h = new Harness(SuppProtocols.Fidelio))
-            {
-                // The access code *55 followed by 3 sets maid status 3: posted as RE with RS3 and
-                // stored in the extension's ROOMSTAT property.
-                string answer = h.Dial("101", "*553");
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        [InlineData("6")]   // the last maid status under Fidelio
+        public void FidelioMaidCodeAnswersSuccessStoresRoomStatusAndPostsRE(string status)
+        {
+            using (var h = new Harness(SuppProtocols.Fidelio))
+            {
+                // The access code *55 followed by one digit sets that maid status: posted as RE
+                // with RS and the digit, and stored in the extension's ROOMSTAT property. 6 is
+                // the last status Fidelio takes, next to the rejected 7 below.
+                string answer = h.Dial("101", "*55" + status);
 
                 Assert.StartsWith("HTTP/1.1 200 OK", answer);
                 Assert.Contains("<audio src=\"success.wav\"/>", answer);
-                Assert.Equal("RE|RN101|RS3|", h.NextFrame());
+                Assert.Equal("RE|RN101|RS" + status + "|", h.NextFrame());
                 PhoneSystem.DataFile = PhoneSystem.DataFile; // loads the data file anew
-                Assert.Equal("3", PhoneSystem.Root.GetExtensions()[0].GetPropertyByName("ROOMSTAT").Value);
+                Assert.Equal(status, PhoneSystem.Root.GetExtensions()[0].GetPropertyByName("ROOMSTAT").Value);
             }
         }
 
@@ -61,6 +65,7 @@
         [Theory]
         [InlineData("*55*9*1")]     // unknown item
         [InlineData("*55*1*2*2")]   // odd number of fields
+        [InlineData("*55*1")]       // a single field, an item without a count
         [InlineData("*557")]        // maid codes end at 6 under Fidelio
         [InlineData("*44*1*2")]     // another access code
         public void RejectedCodesAnswerTheFailedMediaAndPostNothing(string to)
@@ -99,6 +104,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("*55*9*1")]     // unknown item
+        [InlineData("*55*1*2*2")]   // odd number of fields
+        [InlineData("*44*1*2")]     // another access code
+        public void TcxPmsRejectedCodesAnswerTheFailedMediaAndSendNothing(string to)
+        {
+            using (var h = new Harness(SuppProtocols.TCXPMS))
+            {
+                long minibarLog = Harness.Log("Minibar.log").Length;
+
+                string answer = h.Dial("101", to);
+
+                Assert.StartsWith("HTTP/1.1 200 OK", answer);
+                Assert.Contains("<audio src=\"failed.wav\"/>", answer);
+                Assert.Equal(minibarLog, Harness.Log("Minibar.log").Length);
+                // As under Fidelio, a valid maid code dialled afterwards must give the next frame
+                // if the rejected code sent nothing.
+                h.Dial("101", "*551");
+                Assert.Equal("STS1   101", h.NextFrame());
+            }
+        }
+
         [Fact]
         public void TenDigitCodeRegistersAWakeUpCallForTheRoom()
         {
@@ -116,22 +143,29 @@
                 Assert.Equal("ACK103;2026-12-24 06:30#", pipe.WaitFor("ACK103;2026-12-24 06:30#"));
                 Assert.Contains("<Extension value=\"103\">2026-12-24 06:30</Extension>", File.ReadAllText(Harness.WakeupFile));
                 Assert.StartsWith("HTTP/1.1 500 Internal Server Error", unknownRoom);
+                // The refused room leaves no entry behind in the wake-up file.
+                Assert.DoesNotContain("<Extension value=\"999\">", File.ReadAllText(Harness.WakeupFile));
             }
         }
 
         [Theory]
         [InlineData("GET /?from=101&to=*553 HTTP/1.1\r\n\r\n", "HTTP/1.1 404 Not Found")]
         [InlineData("GET /?dr=800&from=101&to= HTTP/1.1\r\n\r\n", "HTTP/1.1 404 Not Found")]
+        [InlineData("GET /?dr=800&from=101 HTTP/1.1\r\n\r\n", "HTTP/1.1 404 Not Found")]
         [InlineData("POST /?dr=800&from=101&to=*553 HTTP/1.1\r\n\r\n", "")]
         public void RequestsWithoutTheFieldsOrNotGetGetNoDialCodeAnswer(string request, string answer)
         {
             using (var h = new Harness(SuppProtocols.Fidelio))
             {
-                // Requests without dr, with an empty to, or with a method other than GET get no
-                // dial-code answer; a POST gets no response at all.
+                // Requests without dr, with an empty or missing to, or with a method other than
+                // GET get no dial-code answer; a POST gets no response at all.
                 string got = h.Http(request);
 
                 Assert.True(answer == "" ? got == "" : got.StartsWith(answer), got);
+                // None of them may act on the code either: a valid maid code dialled afterwards
+                // gives the next frame, so the *553 in the request above posted nothing.
+                h.Dial("101", "*551");
+                Assert.Equal("RE|RN101|RS1|", h.NextFrame());
             }
         }
 
@@ -139,6 +173,8 @@
         [InlineData("HOTELACCESSCODE", "#9", "#93", "success.wav")]
         [InlineData("HOTELSUCCMEDIAFILE", "done.wav", "*553", "done.wav")]
         [InlineData("HOTELFAILEDMEDIAFILE", "sorry.wav", "*558", "sorry.wav")]
+        [InlineData("HOTELSUCCMEDIAFILE", "done.wav", "*55*1*2", "done.wav")]
+        [InlineData("HOTELFAILEDMEDIAFILE", "sorry.wav", "*55*9*1", "sorry.wav")]
         [InlineData("USEHOTELMINIBAR", "0", "*55*1*2", "failed.wav")]
         public void ParameterChangesTakeEffectOnTheNextRequest(string name, string value, string to, string media)
         {
@@ -153,10 +189,26 @@
         }
 
         [Fact]
+        public void AChangedAccessCodeReplacesTheOldOne()
+        {
+            using (var h = new Harness(SuppProtocols.Fidelio))
+            {
+                // Once HOTELACCESSCODE is #9, *55 is just another code and fails, while #9 takes
+                // its place for the maid status.
+                Harness.ChangeParameter("HOTELACCESSCODE", "#9");
+
+                Assert.Contains("failed.wav", h.Dial("101", "*553"));
+                Assert.Contains("success.wav", h.Dial("101", "#93"));
+                Assert.Equal("RE|RN101|RS3|", h.NextFrame()); // the failed *553 posted nothing
+            }
+        }
+
+        [Fact]
         public void MinibarItemsReloadAndDirectionSwitchAtRunTime()
         {
-            // Starting with the minibar off shows the items are picked up once it is switched on;
-            // NumofItemsToCode puts the count first, so *3*2 means 3 of item 2.
+            // Starting with the minibar off shows the items are picked up once it is switched on,
+            // and dropped again when it is switched off; NumofItemsToCode puts the count first,
+            // so *3*2 means 3 of item 2.
             using (var h = new Harness(SuppProtocols.Fidelio, "USEHOTELMINIBAR", "0"))
             {
                 Assert.Contains("failed.wav", h.Dial("101", "*55*1*2"));
@@ -165,6 +217,10 @@
 
                 Assert.Contains("success.wav", h.Dial("101", "*55*3*2"));
                 Assert.Matches(@"^PS\|RN101\|PTM\|MA2\|M#3\|DA", h.NextFrame());
+                Assert.Contains("|Send 3 item(s) request for minibar code 2[Beer] from extension 101", Harness.Log("Minibar.log"));
+
+                Harness.ChangeParameter("USEHOTELMINIBAR", "0");
+                Assert.Contains("failed.wav", h.Dial("101", "*55*3*2"));
             }
         }
 
@@ -202,9 +258,44 @@
             using (var h = new Harness(SuppProtocols.Fidelio, "HOTELACCESSCODE", ""))
             {
                 // With an empty access code the whole dialled number is the code, so 3 is maid
-                // status 3.
+                // status 3 and 7 is as far out of range as *557 is with the access code.
+                Assert.Contains("failed.wav", h.Dial("101", "7"));
                 Assert.Contains("success.wav", h.Dial("101", "3"));
                 Assert.Equal("RE|RN101|RS3|", h.NextFrame());
+            }
+        }
+
+        [Fact]
+        public void ALaterMaidCodeReplacesTheStoredRoomStatus()
+        {
+            using (var h = new Harness(SuppProtocols.Fidelio))
+            {
+                // Two maid codes for one room post two RE frames in dialling order, and the
+                // stored ROOMSTAT holds the later status.
+                Assert.Contains("success.wav", h.Dial("101", "*553"));
+                Assert.Contains("success.wav", h.Dial("101", "*555"));
+
+                Assert.Equal("RE|RN101|RS3|", h.NextFrame());
+                Assert.Equal("RE|RN101|RS5|", h.NextFrame());
+                PhoneSystem.DataFile = PhoneSystem.DataFile; // loads the data file anew
+                Assert.Equal("5", PhoneSystem.Root.GetExtensions()[0].GetPropertyByName("ROOMSTAT").Value);
+            }
+        }
+
+        [Fact]
+        public void CodesFromSeveralRoomsPostInDiallingOrder()
+        {
+            using (var h = new Harness(SuppProtocols.Fidelio))
+            {
+                // Each frame carries the room that dialled, and frames leave in the order the
+                // codes came in, whatever their kind.
+                Assert.Contains("success.wav", h.Dial("101", "*552"));
+                Assert.Contains("success.wav", h.Dial("102", "*55*2*1"));
+                Assert.Contains("success.wav", h.Dial("103", "*556"));
+
+                Assert.Equal("RE|RN101|RS2|", h.NextFrame());
+                Assert.Matches(@"^PS\|RN102\|PTM\|MA2\|M#1\|DA", h.NextFrame());
+                Assert.Equal("RE|RN103|RS6|", h.NextFrame());
             }
         }
 
